When the Photon connection drops, the manager resets its state and logs a warning, but nothing brings the player back online. A reconnect only happens if something posts a new PlayFab login, and nothing tells the rest of the game that the connection is gone. Dropped connections should be retried a few times on their own, each time with a fresh PlayFab token, and other objects should be told about the disconnect. Code that leaves Photon on purpose needs a way to do so without the manager reconnecting straight away.

Today the flow is one-shot. Awake registers an observer for "playfabLogin", asks PlayFabManager for a Photon token inside that observer, and calls the static Connect with it. Connect installs fresh AuthenticationValues and starts ConnectUsingSettings("1") only if the state is Initialized. OnConnectedToPhoton moves the state to Connected and posts ConnectedToPhotonNotification. OnDisconnectedFromPhoton only logs a warning and sets the state back to Initialized. A network blip therefore leaves the client offline until another login notification arrives, and no listener hears about the loss.

The cause is structural. The token request lives inside an anonymous lambda in Awake, so no other code path can repeat it. The disconnect callback resets the state so that a later Connect would work, but no later Connect ever comes. I want the disconnect callback to post a matching notification and, when the drop was not asked for, schedule a retry.

I pull the token-and-connect lambda out into an instance method, RequestTokenAndConnect, and have both the login observer and the retry path call it. That is better than keeping the last token and passing it back into Connect. The surrounding code treats the token as something PlayFab issues per request, and a stored one may no longer be accepted by the time the retry runs. Requesting a new one costs a round trip, but each attempt then carries a freshly issued token, which is what custom authentication expects. The failure branch keeps its current behaviour: it logs the PlayFab error and does not connect, so the comment in Awake stays true.

The retry itself uses MonoBehaviour.Invoke with ReconnectDelaySeconds, so an immediate failure does not loop. It is capped at MaxReconnectAttempts, currently three. The delayed Reconnect method checks two things before doing anything: that no deliberate disconnect has happened since it was scheduled, and that the state is still Initialized. A login notification could have triggered Connect in the meantime and moved the state to Connecting, and I do not want a second connection attempt in that case. Connect already ignores calls outside Initialized, but stopping early also saves the PlayFab request.

Where the counter resets matters. OnConnectedToPhoton looks tempting, but that callback fires once the socket is up, before custom authentication is done. If the retry counter reset there, a client whose token Photon keeps rejecting would reconnect forever. OnConnectedToMaster comes only after authentication has succeeded, so I reset the counter there. When the attempts run out, an error is logged and nothing more is scheduled. A later login notification can still connect as before.

For deliberate leaves I add a public static Disconnect. It sets m_disconnectRequested, cancels any pending Reconnect invoke, resets the counter and calls PhotonNetwork.Disconnect. When OnDisconnectedFromPhoton then fires, it still posts the notification and sets Initialized, but it returns before scheduling anything. Connect clears the flag again, so an explicit reconnect by game code or by a new login brings automatic retries back. Connect is also what the retry path ends in, which is fine because the flag is already false on that path.

The new DisconnectedFromPhotonNotification is posted on every disconnect, deliberate or not, mirroring ConnectedToPhotonNotification. Listeners can tell whether a retry is coming by waiting for the connected notification. Nothing existing changes for callers. Connect keeps its signature and its rule of connecting only from Initialized. The "1" version string, the auth parameter names and CreateMatch are untouched.

Two examples. Under the present lines, a client that is connected and loses Wi-Fi gets OnDisconnectedFromPhoton, the state becomes Initialized, and nothing else happens. Under the new lines, the same drop posts DisconnectedFromPhotonNotification, logs "reconnect attempt 1 of 3", and two seconds later requests a token and calls Connect. If that fails and a disconnect callback follows, attempts 2 and 3 go the same way. A fourth drop without an OnConnectedToMaster in between logs the give-up error. If instead the game calls Disconnect while connected, the callback posts the notification and schedules nothing.

There are edge cases to keep in mind. If the connection fails before any socket is up, PUN probably reports it through OnFailedToConnectToPhoton, and whether OnDisconnectedFromPhoton follows still has to be checked. If it does not, the state stays Connecting and no retry happens, which is the current behaviour anyway. A token failure during a retry logs the error and ends that chain, because no disconnect callback follows a connect that never started. Since sharedManager is the most recently awakened instance, the retry is scheduled on whichever instance receives the callback. Within the DontDestroyOnLoad setup that is probably the same object.

A test should pin down several things. An unexpected disconnect schedules exactly one Reconnect and raises the counter. A deliberate Disconnect schedules none and cancels a pending one. The counter stops at MaxReconnectAttempts and resets on OnConnectedToMaster, not on OnConnectedToPhoton. Reconnect does nothing when the state is no longer Initialized. The disconnect notification is posted in both the deliberate and the unexpected case.

@@ -9,6 +9,11 @@
 public class PhotonManager : Photon.PunBehaviour {
 
 	public const string ConnectedToPhotonNotification = "ConnectedToPhotonNotification";
+	public const string DisconnectedFromPhotonNotification = "DisconnectedFromPhotonNotification";
+
+	// An unexpected drop is retried this many times before giving up.
+	const int MaxReconnectAttempts = 3;
+	const float ReconnectDelaySeconds = 2f;
 
 	enum State {
 		Initialized,
@@ -17,6 +22,8 @@
 	}
 
 	private State m_currentState = State.Initialized;
+	private int m_reconnectAttempts = 0;
+	private bool m_disconnectRequested = false;
 
 	static PhotonManager s_sharedManager = null;
 	static PhotonManager sharedManager {
@@ -43,16 +50,31 @@
 		// authentication needs a token issued by PlayFab. If the token request fails, the error is
 		// only logged and no connection is attempted.
 		NotificationManager.AddObserver("playfabLogin", (note) => {
-			PlayFabManager.GetPhotonAuthenticationToken((photonResult, photonError) => {
-				if (photonError != null) {
-					Debug.LogError(photonError.ErrorMessage);
-				}
-				else {
-					Debug.Log("Photon Success!");
-					Connect(photonResult.PhotonCustomAuthenticationToken);
-				}
-			});
+			RequestTokenAndConnect();
 		});
+	}
+
+	// Asks PlayFab for a Photon token and connects with it. Used for the first connection and for
+	// every automatic reconnect, so each attempt carries a freshly issued token.
+	void RequestTokenAndConnect() {
+		PlayFabManager.GetPhotonAuthenticationToken((photonResult, photonError) => {
+			if (photonError != null) {
+				Debug.LogError(photonError.ErrorMessage);
+			}
+			else {
+				Debug.Log("Photon Success!");
+				Connect(photonResult.PhotonCustomAuthenticationToken);
+			}
+		});
+	}
+
+	// Scheduled after an unexpected disconnect. Skips the attempt if a deliberate disconnect
+	// happened meanwhile or another connection has already started.
+	void Reconnect() {
+		if (m_disconnectRequested || currentState != State.Initialized) {
+			return;
+		}
+		RequestTokenAndConnect();
 	}
 
 	State currentState {
@@ -75,10 +97,21 @@
 		// ConnectUsingSettings only runs while the state is still Initialized. In any other state
 		// the new auth values are stored but no connection starts. Photon keeps clients with
 		// different game version strings apart, so every build that should meet must pass "1".
+		sharedManager.m_disconnectRequested = false;
 		if (sharedManager.currentState == State.Initialized) {
 			PhotonNetwork.ConnectUsingSettings("1");
 			sharedManager.currentState = State.Connecting;
 		}
+	}
+
+	/// <summary>
+	/// Leaves Photon on purpose. No automatic reconnect follows until Connect is called again.
+	/// </summary>
+	public static void Disconnect() {
+		sharedManager.m_disconnectRequested = true;
+		sharedManager.m_reconnectAttempts = 0;
+		sharedManager.CancelInvoke("Reconnect");
+		PhotonNetwork.Disconnect();
 	}
 
 	/// <summary>
@@ -99,6 +132,8 @@
 	public override void OnConnectedToMaster()
 	{
 		Debug.Log("PhotonManager: OnConnectedToMaster() was called by PUN");
+		// Authentication succeeded, so later drops get the full number of retries again.
+		m_reconnectAttempts = 0;
 	}
 	/// <summary>
 	/// Called after the connection to the master is lost. 
@@ -113,6 +148,21 @@
 	{
 		Debug.LogWarning("PhotonManager: OnDisconnectedFromPhoton() was called by PUN");
 		currentState = State.Initialized;
+		NotificationManager.PostNotification (DisconnectedFromPhotonNotification);
+
+		// An unexpected drop is retried a few times with a fresh PlayFab token; a requested
+		// disconnect is not.
+		if (m_disconnectRequested) {
+			return;
+		}
+		if (m_reconnectAttempts < MaxReconnectAttempts) {
+			m_reconnectAttempts++;
+			Debug.Log("PhotonManager: reconnect attempt " + m_reconnectAttempts + " of " + MaxReconnectAttempts);
+			Invoke("Reconnect", ReconnectDelaySeconds);
+		}
+		else {
+			Debug.LogError("PhotonManager: giving up after " + MaxReconnectAttempts + " reconnect attempts");
+		}
 	}
 
 	/// <summary>Called on Master and Client. Override this method to get a result when you call PhotonNetwork.JoinLobby().</summary>
